The institute profile screen has no way to learn, before saving, what is missing from the data it holds. An unselected institute type, medium, state, city or area makes building the address XML fail, and a period row with times entered but no name silently disappears from the saved periods. The screen should be able to ask for a readable list of everything missing from the profile and the period rows, with rows numbered as they are in the saved XML, and an empty list when nothing is missing. Asking must change no data, and the XML itself must stay as it is.

The class holds an institute's profile and its period rows and turns both into XML. It does this without ever saying whether what it holds is fit to save. The address serializer reads the type, medium, state, city and area Ids through their objects, and its own comment warns that those objects must not be null. ClearingValues puts them in exactly that state, so the class can move itself into a condition where its next serialization fails.

The period side has the opposite weakness: it fails quietly. The loop in SaveInstitutePeriodsXEle writes a row only when PeriodName differs from String.Empty. That suits the blank row that is there for editing, but it treats a row where someone has typed both times and forgotten the name in the same way. The row is left out and nothing tells the caller.

The same comparison is also loose in the other direction. A name made only of spaces is not equal to String.Empty, so that row is written with a name nobody can read. A null name passes the comparison too, and then XAttribute throws on it. Such rows deserve a message as well, because they are about to be written, or to break the writing.

I want one public method, FindSaveProblems, that returns a list of strings, one per missing item. An empty list means nothing is missing. Strings fit because the consumer is an edit screen that will probably show them to a person as they are. A list rather than a single first error lets the user fix everything in one pass, which matters after a clear, when the name and five selections are missing at once.

One alternative is to make the serializers themselves refuse incomplete data or write empty Ids for missing selections. I reject both. Writing an empty Id changes what reaches storage, and whatever reads the XML probably expects a real Id there. Throwing from the period serializer would break a caller that today saves happily with a half-filled row. The screen calls GetInstituteAddressDataXEle and SaveInstitutePeriodsXEle directly, so both have to keep giving what they give now. The check is therefore separate, and a caller opts in.

The check and the period serializer must agree on which rows are written, otherwise a message could claim a row is dropped when it is not. I move the comparison against String.Empty into IsWrittenPeriod and use it in both places. The comparison is exactly the present one, null included, so the set of written rows does not move. I deliberately do not tighten it to reject whitespace, because that would change saved output.

Row numbers need the same care. The serializer increments rcnt before it decides whether to write, so RNo counts skipped rows too. The check counts in the same way, so "Period row 3" is the row that carries RNo 3 if it is written, and it is also the third row in the list, which is where a user would look.

Take three rows, assuming times are held as text and start out empty: "Maths" from 09:00 to 09:45, an empty name from 09:45 to 10:30, and a name of two spaces from 10:30 with an empty end time. Under the present lines the XML gets RNo 1 and RNo 3, and the second row vanishes without a trace. Under the new lines the XML is the same, but the check returns three messages: row 2 has a time but no name and will not be saved, row 3 has a blank name, and row 3 has no end time.

Now take a profile straight after ClearingValues, with only an untouched period row. Today the first hint of trouble is the exception when the address XML is built. With the check, the caller gets six messages: the institute name, then type, medium, state, city and area, in the order the selections are written. The untouched row adds nothing, which is essential, since the list normally starts with one and a warning on every new profile would train people to ignore the messages.

Recognising an untouched row takes some thought, because I do not want to depend on how the row type represents its times or which defaults it sets. I create one new InstitutePeriodsData and compare each time, as trimmed text, with the time it holds. A time counts as entered only if it is not blank and differs from that default. The cost is that an unnamed row where the user types precisely the default time is not reported, which I accept. Sequence does not count as input, since a screen may well number rows by itself.

AsText takes an object and goes through Convert.ToString, which gives an empty string for null, so one helper covers names and times of whatever type. For a time held as a value type the missing-time messages simply never appear, which is correct, as such a value is always present. The selections only need a null comparison.

I keep the scope to things that are compulsory. Phone, fax, website and similar fields can be empty on a real institute, and clearing sets them to empty strings, so I do not report them. I also do not flag two periods with the same name, because a repeated break is perfectly reasonable, and I do not require any period at all. The method is therefore a completeness check and not a promise that no exception can ever occur, and its summary should say only what it lists.

Tests should pin down the cleared profile with its six messages in order, a complete profile with an empty result, and the three-row case above with its row numbers. They should also call the check before and after SaveInstitutePeriodsXEle and confirm that the XML and the row count are unaffected. A null PeriodName belongs there too, expecting the blank-name message. The comments on clearing and on the address serializer should point to the check, since those are the places where someone meets the null selections. The screen itself still has to call the method before saving, and that is a separate piece of work.

@@ -4,6 +4,8 @@
  * address serializer and the clearing method both work on the same InstituteInfo object. The
  * period serializer walks the period list and drops rows whose name is empty. ClearingValues sets
  * the lookup objects to null, so they must be filled in again before the address XML is built.
+ * FindSaveProblems lists what is still missing from the profile and the period rows, so that a
+ * screen can ask before it saves.
  */
 using TalleTor.Constants;
 using System;
@@ -44,7 +46,8 @@
         public void ClearingValues()
         {
             // Only the profile fields are reset; the period rows and the lookup lists keep their
-            // contents.
+            // contents. Until the profile is filled in again, FindSaveProblems reports the
+            // institute name and all five lookups as missing.
             InstituteInfoClearing();
         }
         public XElement GetInstituteAddressDataXEle()
@@ -52,7 +55,7 @@
             // Every value becomes an attribute of a single InstituteProfileData child. The type,
             // medium, state, city and area Ids are read through their objects, so those objects
             // must not be null here, as they are just after ClearingValues. XAttribute also throws
-            // on a null value.
+            // on a null value. FindSaveProblems reports the lookups that are not selected.
             XElement xele = new XElement("InstituteProfile",
                     new XElement("InstituteProfileData",
                             new XAttribute("InstituteName", _instMstData.InstituteInfo.InstituteName),
@@ -86,9 +89,8 @@
             foreach (var instData in _instMstData.InstitutePeriodsDataSource)
             {
                 rcnt++;
-                // Compares only against String.Empty, so blank rows added for editing are not
-                // written out.
-                if (instData.PeriodName != String.Empty)
+                // Blank rows added for editing are not written out.
+                if (IsWrittenPeriod(instData))
                 {
                     // MenuItemId and TransId both take the same BaseData.TypeId value.
                     XElement R = new XElement("InstitutePeriodsData",
@@ -105,6 +107,56 @@
             }
 
             return xele;
+        }
+
+        /// <summary>
+        /// Lists what is missing from the profile and the period rows, one readable message each.
+        /// The list is empty when nothing is missing. No data is changed.
+        /// </summary>
+        public List<string> FindSaveProblems()
+        {
+            List<string> problems = new List<string>();
+            AddProfileProblems(problems);
+            AddPeriodProblems(problems);
+            return problems;
+        }
+
+        void AddProfileProblems(List<string> problems)
+        {
+            var info = _instMstData.InstituteInfo;
+            if (AsText(info.InstituteName) == String.Empty)
+                problems.Add("Institute name is missing.");
+            AddIfNotSelected(problems, info.InstituteType, "Institute type");
+            AddIfNotSelected(problems, info.InstituteMedium, "Institute medium");
+            AddIfNotSelected(problems, info.State, "State");
+            AddIfNotSelected(problems, info.City, "City");
+            AddIfNotSelected(problems, info.Area, "Area");
+        }
+
+        void AddPeriodProblems(List<string> problems)
+        {
+            // Holds the times a row has before anyone edits it.
+            InstitutePeriodsData untouched = new InstitutePeriodsData();
+            // Counts every row, so the number matches RNo in the saved XML.
+            int rowNo = 0;
+            foreach (var instData in _instMstData.InstitutePeriodsDataSource)
+            {
+                rowNo++;
+                string row = "Period row " + rowNo;
+                if (!IsWrittenPeriod(instData))
+                {
+                    if (IsEntered(instData.FromTime, untouched.FromTime)
+                        || IsEntered(instData.ToTime, untouched.ToTime))
+                        problems.Add(row + " has a time but no name, so it will not be saved.");
+                    continue;
+                }
+                if (AsText(instData.PeriodName) == String.Empty)
+                    problems.Add(row + " has a blank name.");
+                if (AsText(instData.FromTime) == String.Empty)
+                    problems.Add(row + " has no start time.");
+                if (AsText(instData.ToTime) == String.Empty)
+                    problems.Add(row + " has no end time.");
+            }
         }
 
         void InstituteInfoClearing()
@@ -133,5 +185,31 @@
             _instMstData.InstituteInfo.PANNumber = String.Empty;
             _instMstData.InstituteInfo.ImagePath = String.Empty;
         }
+
+        // Decides for both the period serializer and FindSaveProblems which rows are saved. Only
+        // String.Empty keeps a row out; a name made of spaces is still written.
+        static bool IsWrittenPeriod(InstitutePeriodsData instData)
+        {
+            return instData.PeriodName != String.Empty;
+        }
+
+        static void AddIfNotSelected(List<string> problems, object selected, string caption)
+        {
+            if (selected == null)
+                problems.Add(caption + " is not selected.");
+        }
+
+        // True when the value is not blank and differs from the one an unedited row holds.
+        static bool IsEntered(object value, object untouchedValue)
+        {
+            string text = AsText(value);
+            return text != String.Empty && text != AsText(untouchedValue);
+        }
+
+        // Convert.ToString gives an empty string for a null object.
+        static string AsText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
     }
 }
